The LMIS step 2 import tests leave real gaps. Only m_step2 and t_event are seeded with an "old" row. So the test that expects no table to be touched when no step is enabled checks just those two, and a stray write to the other four tables would go unnoticed. The progress-form wait also gives up silently after 30 seconds, so a hung import is only reported indirectly, through confusing row mismatches. Nothing checks that running the import a second time replaces the rows rather than adding to them. The tests should pin down all three.

The constructor writes five of the six CSV files into the desktop folder "LMIS出力"; each test writes Step2.csv itself. Before that, it clears m_step2 and t_event and puts one "old" row into each. Those rows are what make "replaced" and "left alone" visible: if an old row survives, the table was left alone, and if only the CSV rows are there, the table was replaced. The four other tables (m_lmis_user, m_company, m_company_person, t_incident) get no such treatment. They are neither cleared nor seeded.

That has two consequences. In CsvFilesReplaceTheTables, the assertion on m_lmis_user expects exactly "U1|利用者一". If the import appended instead of replacing, it would still pass whenever the table happened to be empty beforehand. Whether it is empty depends on whatever earlier runs left behind, which is not a good basis for a test. In NoEnabledStep_TouchesNoTable the gap is worse. The test's name promises that no table is touched, yet it asserts only m_step2 and t_event. An import that skipped the step check for, say, the company tables would replace m_company with "C1|甲建設, 本社" and the test would stay green.

The fix is to seed every one of the six tables with a known "old" row in the constructor. The second test can then assert all six. The rows follow the column counts that the first test's expectations already imply. m_step2 has three columns ('old', '前', 'TRUE'). m_company_person has three ('old', 'old', '前'). The other four have two ('old', '前'). The deletes run in the order m_company_person before m_company, and the inserts put m_company before m_company_person. If there is probably a foreign key from the person table to the company table, neither statement trips over it. Everything stays in one bol_SQL call wrapped in Assert.True, as today, so a failed seed still fails the test at construction rather than producing puzzling comparisons later.

Take one example. With the new seed and Step2.csv holding only "S2,二,FALSE", the second test now expects m_company to read "old|前" and m_company_person to read "old|old|前". Under the current lines those tables are not looked at at all. In the first test, with "S1,一,TRUE" enabled, m_company must now go from "old|前" to exactly "C1|甲建設, 本社". An appending import would give two rows, "C1|甲建設, 本社" and "old|前", because "order by 1" sorts "C1" before "old". The single-element expectation catches that, independently of leftovers from earlier runs.

The second weakness is in Run. It calls fn_DesktopCSV_To_DB and pumps Application.DoEvents while any frm_delegate_Progress is open, but for no longer than 30 seconds. When the loop ends because time ran out, nothing says so. The tables are then read while the import may still be half-way through, and the failure shows up as a row mismatch that points at the wrong cause. I add an Assert.False on the same OpenForms check right after the loop. The test then fails plainly with a message saying the progress form did not close within 30 seconds. The message is in Japanese like many other literals in the file. The existing comment about DoEvents running until no form is open or 30 seconds pass stays true. I add a short comment on why the check matters.

I considered making the timeout longer or turning it into a parameter. That would hide the same problem for longer rather than expose it, and nothing in these tests suggests the current limit is too short. The explicit check is the sharper move.

The third gap is the replace-versus-append question over repeated runs. The first test runs the import once against seeded tables, which now covers appending onto foreign rows. A second run over the same CSV files is a distinct case, though. It catches an import that deduplicates against the seed but appends its own rows, or that leaves the step table in a state where the second run behaves differently. I add SecondRun_ReplacesTheFirst. It writes the same Step2.csv as the first test, calls Run twice and expects exactly the same six tables. For t_event that means "E1|予定一" and "E2|予定二", not four rows.

The six assertions would otherwise be repeated verbatim, so I move them into a private AssertImported helper. The first test and the new one both call it. The comment explaining that "S2,FALSE" and lower-case "S3,true" are expected to be left out, with only "TRUE" counting, moves with the m_step2 assertion into the helper, where it still sits next to the line it explains. Every assertion keeps its exact expected value. No check is loosened, only relocated.

The header comment at the top describes the seed as an "old" row in m_step2 and t_event, and it describes two tests. Both become false, so I rewrite it to say that all six tables are seeded, that Run fails if the progress form is still open after 30 seconds, and that a third test expects a second run to replace the first.

Some edge cases are worth naming. The new test runs the import twice within one fixture instance, and Dispose only removes the folder if the constructor created it, so nothing changes there. The second Run sees the CSV files the first left behind. That is intended, and probably harmless, though nothing in the first test depends on the import reading rather than consuming them. If the import actually deletes or moves the files, the new test will fail, and that would be a real behavioural fact worth knowing rather than an artefact of the test. Finally, the class is in the "SqlServer" collection, so the tests do not run in parallel against the shared LMIS database, and seeding the four extra tables cannot interfere with another test class mid-run.

@@ -1,9 +1,10 @@
 /*
- * Writes six CSV files in code page 932 to the desktop folder "LMIS出力" and seeds LMIS with an
- * "old" row in m_step2 and t_event. It then runs fn_DesktopCSV_To_DB and pumps messages until the
- * progress form closes. Table contents are compared as rows joined with "|". Each test writes its
- * own Step2.csv: the first expects every table replaced, the second expects none touched when no
- * step is enabled.
+ * Writes six CSV files in code page 932 to the desktop folder "LMIS出力" and seeds each of the six
+ * LMIS tables with an "old" row. It then runs fn_DesktopCSV_To_DB and pumps messages until the
+ * progress form closes, failing if it is still open after 30 seconds. Table contents are compared
+ * as rows joined with "|". Each test writes its own Step2.csv: the first expects every table
+ * replaced, the second expects none touched when no step is enabled, and the third expects a
+ * second run to replace the rows of the first rather than add to them.
  */
 using System;
 using System.Data;
@@ -37,8 +38,16 @@
             lmis = new class_SQL(fx.ConnectionString("LMIS"), 30);
             bol_Existed = Directory.Exists(dir);
             Directory.CreateDirectory(dir);
-            // The "old" rows show whether a table was replaced or left alone.
-            Assert.True(lmis.bol_SQL("delete from m_step2; delete from t_event; insert into m_step2 values ('old', '前', 'TRUE'); insert into t_event values ('old', '前')"));
+            // The "old" rows show whether a table was replaced or left alone. Every table gets
+            // one, so that a table the import appends to, or writes when it should not, shows up.
+            Assert.True(lmis.bol_SQL(
+                "delete from m_step2; delete from m_lmis_user; delete from m_company_person; delete from m_company; delete from t_incident; delete from t_event; " +
+                "insert into m_step2 values ('old', '前', 'TRUE'); " +
+                "insert into m_lmis_user values ('old', '前'); " +
+                "insert into m_company values ('old', '前'); " +
+                "insert into m_company_person values ('old', 'old', '前'); " +
+                "insert into t_incident values ('old', '前'); " +
+                "insert into t_event values ('old', '前')"));
             // The extra CSV column is expected to be dropped: the row becomes "U1|利用者一".
             Csv("LmisUser", "user_code,user_name,extra", "U1,利用者一,x");
             // A quoted field that contains a comma is expected to arrive as one value.
@@ -66,6 +75,9 @@
             // frm_delegate_Progress is open, or until 30 seconds have passed.
             var end = DateTime.Now.AddSeconds(30);
             while (Application.OpenForms.OfType<GalveVia.forms.frm_delegate_Progress>().Any() && DateTime.Now < end) Application.DoEvents();
+            // A form still open here means the import hung or waits on a dialog; the tables would
+            // then be read half-way through, so fail plainly instead.
+            Assert.False(Application.OpenForms.OfType<GalveVia.forms.frm_delegate_Progress>().Any(), "進捗画面が 30 秒で閉じなかった");
         }
 
         private string[] Rows(string table)
@@ -75,11 +87,8 @@
             return lmis.dttb_SQL_Select("select * from " + table + " order by 1").Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
         }
 
-        [Fact]
-        public void CsvFilesReplaceTheTables()
+        private void AssertImported()
         {
-            Csv("Step2", "step_code,step_name,enabled", "S1,一,TRUE", "S2,二,FALSE", "S3,三,true");
-            Run();
             // "S2,FALSE" and "S3,true" (lower case) are both expected to be left out; only "TRUE"
             // counts.
             Assert.Equal(new[] { "S1|一|TRUE" }, Rows("m_step2"));
@@ -91,12 +100,34 @@
         }
 
         [Fact]
+        public void CsvFilesReplaceTheTables()
+        {
+            Csv("Step2", "step_code,step_name,enabled", "S1,一,TRUE", "S2,二,FALSE", "S3,三,true");
+            Run();
+            AssertImported();
+        }
+
+        [Fact]
         public void NoEnabledStep_TouchesNoTable()
         {
             Csv("Step2", "step_code,step_name,enabled", "S2,二,FALSE");
             Run();
             Assert.Equal(new[] { "old|前|TRUE" }, Rows("m_step2"));
+            Assert.Equal(new[] { "old|前" }, Rows("m_lmis_user"));
+            Assert.Equal(new[] { "old|前" }, Rows("m_company"));
+            Assert.Equal(new[] { "old|old|前" }, Rows("m_company_person"));
+            Assert.Equal(new[] { "old|前" }, Rows("t_incident"));
             Assert.Equal(new[] { "old|前" }, Rows("t_event"));
+        }
+
+        [Fact]
+        public void SecondRun_ReplacesTheFirst()
+        {
+            Csv("Step2", "step_code,step_name,enabled", "S1,一,TRUE", "S2,二,FALSE", "S3,三,true");
+            Run();
+            Run();
+            // Replacing rather than appending means the second run leaves one copy of each row.
+            AssertImported();
         }
     }
 }
